Saving the 2x4 grid node keeps the axis ranges, minor divisions and initial channel, but drops the auto-scale switch and the set of active channels. A user who turns auto-scale on or picks channels loses both after saving and reloading.

Both choices should be saved with the node settings and restored on load. Settings saved earlier carry neither, and must still load, leaving both values as they were before the load. If no channels have been assigned, nothing is saved for them. A loaded channel selection arrives as a new array, not written into the existing one. Existing entries keep their form.

The settings object holds an auto-scale flag and an array of active channels, but neither takes part in saving. The comment on SaveToStream says so directly: only the x range, y range, minor-division flag and initial channel are written, and the other settings are not persisted there. The reading side matches, since it stages and stores only those same values. So these two choices live only as long as the object does, and the cause is an omission on both sides rather than a faulty conversion.

I pick these two because they are choices about how the grid is shown, like the minor-division flag that is already saved. The remaining unsaved values look different to me. The one-shot auto-scale flag probably describes a momentary request, and the sampling frequency and block duration probably come from the acquisition setup. Restoring any of those from a file could bring back something stale, so I leave them out and say in the comment that they are still not persisted.

For auto-scale, the obvious form is a boolean element written exactly as minor_divs is, by concatenating the bool into the line. That gives True or False, and Convert.ToBoolean reads either one back. I write it on every save, not just when it is on. If it were left out when off, loading such a file into an object whose flag is already on would leave it on, because a missing tag has to mean no information.

The channels need a representation for an array. I use one element holding a comma-separated list of True and False, in array order. One element per channel would fit XML more naturally, but the reader is a flat scan driven by one flag per tag, and repeated elements would need an accumulating list and a rule for ordering. A compact bit string would need its own character checks. With the list, string.Join and Split do the framing, and the Convert class that the reader already uses handles each item.

Take an object with AutoScale set to true, channels true, false, true, and initial channel 2. At present the save writes the minor_divs line and then a channelRange element containing 2, and the block moves towards its end with no trace of the other two. With the new lines, channelRange is still followed by the closing tag in the end, but between them come an auto_scale element containing True and an active_channels element containing True,False,True. Loading that into a fresh object then sets the flag and yields a three-element array with the same values, where today the flag and the array are simply left alone.

Now take a block saved before this, with nothing after channelRange. Neither new tag appears, so nothing is staged for them. I stage the flag as a nullable bool and the channels as a null array, and store each only when something was read. Such a load therefore leaves auto-scale and the channel array at whatever they held, which is what a load does to them now. I deliberately do not copy the convention of the existing staged values, where a missing tag stores -1 or true, because here that would change how old files behave.

An unassigned array is a real state: the field starts as null. Writing an empty element for it would add a third meaning to parse, so I omit the element when the array is null, and also when it has no entries. The consequence is that a null or empty selection is not restored as such. Loading it into an object that already has channels keeps those channels. For a freshly created object the result is null, which is right for the null case and close enough for the empty one.

Loading replaces the array instead of filling the existing one in place. The saved length may differ from the current one, and writing into a shared array would alter it for every other holder. The price is that anyone who took the array through ActiveChannels_ref before a load keeps the old one and has to fetch it again. Whether some display code caches it still has to be checked. The comment on the field says it stays null until assigned through the property, which stops being true, so it must mention loading as well.

Both new values belong in the existing locks. The save reads them next to the channel number, inside the block that already guards the fields, and the load stores them beside minorDivisions. That way a save does not catch a load between the new flag and the new array. The lock does not protect single elements that a caller changes through the shared array, but that is a limit of handing out the array and not something this feature should try to solve.

On bad input I follow what the reader does already. Convert.ToInt32 on the channel number throws for text that is not a number, and Convert.ToBoolean throws a FormatException for an item such as yes. Because both new values are staged, a failure there leaves the flag and the array untouched. The initial channel remains the exception, being stored as soon as it is parsed. The comment beside it counts the staged values as three, so I reword it without a number.

I do not check the number of channels against the grid. The settings accept an array of any length through the property, and a limit imposed only on loading would be a new rule in an odd place. I also keep the loaded selection independent of the initial channel. Both are restored exactly as saved, so if they disagreed before the save they disagree in the same way afterwards.

A test should save an object with auto-scale on and a mixed channel array, read it back, and compare both values in order. It should cover auto-scale off being loaded over an object that has it on, since that is what writing the flag every time is for. A block without the two new tags should leave a preset flag and array alone, and an object with null channels should write no active_channels element. Finally, the array held before a load should be unchanged by it.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings for the 2x4 grid node: the y and x ranges, sampling frequency, block
  * duration, scaling flags, an initial channel and an active-channel array. Clone gives the
- * settings dialog an independent copy. SaveToStream writes four of these values inside a
- * node_settings element, and ReadFromXml reads the same four tags back. Both methods take a lock
- * on this instance around the shared fields.
+ * settings dialog an independent copy. SaveToStream writes the ranges, the minor-division and
+ * auto-scale flags, the initial channel and the active channels inside a node_settings element,
+ * and ReadFromXml reads the same tags back. Both methods take a lock on this instance around the
+ * shared fields.
  */
 using System;
 using ZenbeLor.Mobius.Logic;
@@ -32,7 +33,8 @@
         private bool minorDivisions = true;
         private bool autoScaleOnce;
         /// <summary>
-        /// Stays null until assigned through ActiveChannels_ref; Clone keeps a null as null.
+        /// Stays null until assigned through ActiveChannels_ref or loaded by ReadFromXml; Clone
+        /// keeps a null as null.
         /// </summary>
         private Boolean[] activeChannels;
         
@@ -144,8 +146,9 @@
 
         #region Write/Read
         /// <summary>
-        /// Writes only the x range, y range, minor-division flag and initial channel, using the
-        /// tags ReadFromXml looks for. The other settings are not persisted here.
+        /// Writes the x range, y range, minor-division flag, initial channel, auto-scale flag and
+        /// active channels, using the tags ReadFromXml looks for. The sampling frequency, block
+        /// duration and one-shot auto-scale flag are not persisted here.
         /// </summary>
         public override void SaveToStream(StreamWriter sw)
         {
@@ -159,6 +162,16 @@
                 sw.WriteLine("                <max_y_uv>" + this.yMaxRange_uV + "</max_y_uv>");
                 sw.WriteLine("                <minor_divs>" + this.minorDivisions + "</minor_divs>");
                 sw.WriteLine("                <channelRange>" + this.initialChannel + "</channelRange>");
+                sw.WriteLine("                <auto_scale>" + this.autoScale + "</auto_scale>");
+
+                // Comma-separated True/False values in array order. Left out when there are no
+                // channels to describe.
+                if(this.activeChannels != null && this.activeChannels.Length > 0)
+                {
+                    string channels = string.Join(",",
+                        Array.ConvertAll<bool, string>(this.activeChannels, Convert.ToString));
+                    sw.WriteLine("                <active_channels>" + channels + "</active_channels>");
+                }
             }
 
             sw.WriteLine("            </node_settings>");
@@ -176,12 +189,19 @@
             bool fMax_x_ms = false;
             bool fMinorDivs = false;
             bool fChannelRange = false;
+            bool fAutoScale = false;
+            bool fActiveChannels = false;
 
             // If a tag never appears, these starting values are what get stored: -1 for both
             // ranges and true for minor divisions.
             double readMax_x_ms = -1;
             double readYAmplitude = -1;
             bool readMinorDivsBool = true;
+
+            // Settings saved earlier lack these two tags. Null means the tag was not read, and the
+            // current value is then kept.
+            bool? readAutoScale = null;
+            bool[] readActiveChannels = null;
 
             while(tr.Read())
             {
@@ -214,6 +234,16 @@
                             fChannelRange = true;
                             continue;
                         }
+                        else if(tr.Name == "auto_scale")
+                        {
+                            fAutoScale = true;
+                            continue;
+                        }
+                        else if(tr.Name == "active_channels")
+                        {
+                            fActiveChannels = true;
+                            continue;
+                        }
                     }
                     else if(tr.NodeType == endelement)
                     {
@@ -237,6 +267,16 @@
                             fChannelRange = false;
                             continue;
                         }
+                        else if(tr.Name == "auto_scale")
+                        {
+                            fAutoScale = false;
+                            continue;
+                        }
+                        else if(tr.Name == "active_channels")
+                        {
+                            fActiveChannels = false;
+                            continue;
+                        }
                         else if(tr.Name == "node_settings")
                         {
                             // Stops with the reader on this end tag, so the caller can continue
@@ -261,8 +301,17 @@
                         if(fChannelRange)
                         {
                             // The initial channel is stored as soon as it is parsed, outside the
-                            // lock. The other three values are staged and stored together below.
+                            // lock. The other values are staged and stored together below.
                             initialChannel = Convert.ToInt32(tr.Value);
+                        }
+                        if(fAutoScale)
+                        {
+                            readAutoScale = Convert.ToBoolean(tr.Value);
+                        }
+                        if(fActiveChannels)
+                        {
+                            readActiveChannels =
+                                Array.ConvertAll<string, bool>(tr.Value.Split(','), Convert.ToBoolean);
                         }
                     }
                 }
@@ -274,6 +323,14 @@
                 xMaxRange_ms = readMax_x_ms;
                 yMaxRange_uV = readYAmplitude;
                 minorDivisions = readMinorDivsBool;
+                if(readAutoScale.HasValue)
+                {
+                    autoScale = readAutoScale.Value;
+                }
+                if(readActiveChannels != null)
+                {
+                    activeChannels = readActiveChannels;
+                }
             }
         }
         #endregion
